The scanner selection dialog never tells the user which scanner is currently saved as the default. If the saved device is switched off or unplugged, it is simply missing from the list. The user cannot tell this from having no default at all, and may replace a good setting without knowing it. Please show the saved default in the dialog at all times, and say clearly when that device is not available at the moment or when no default is set. The information must stay correct while devices come and go with the dialog open. Selecting and saving a scanner should work as before.

The dialog binds scannersList to DeviceManager.DeviceList and calls SetEmptyListLabelVisibility from two places, the collection handler and SafeLoad. That method does two jobs. It shows emptyListLabel while the list has fewer than one entry, and it looks up AppConfig.Scanner with GetDeviceByName and assigns the result to the list selection. The saved name is used only for that lookup and never reaches the screen as text.

The gap follows from this. When the saved device is present, it becomes the selected row, and the user can guess that the selection is the default. When it is absent, the lookup probably returns null, because the present code assigns the result straight to SelectedItem without treating a missing device specially. The only trace of the setting is then a list without the expected selection, and nothing explains why.

Take a saved name of "Scanner A" while DeviceList holds only "Scanner B". Today the count is 1, so emptyListLabel is hidden, the lookup finds nothing, and the selection is set to null. The user sees "Scanner B" and no mention of "Scanner A". Under the new code the selection is handled in the same way, but a line under the list reads "Alapértelmezett képforrás: Scanner A (jelenleg nem érhető el)".

The second case is an empty setting. Today an empty AppConfig.Scanner skips the lookup, so the selection is left as the list box has it. If the list box preselects a row after binding, which is probably what it does, that row looks just like a saved default. With the new line the dialog says "Nincs beállítva alapértelmezett képforrás.", so a preselected row can no longer be mistaken for a stored choice.

I considered a message box on load when the saved device is missing, but that suits this dialog badly. Devices can appear after the dialog opens, which is the very reason the code reacts to CollectionChanged, so a message shown once could be out of date a moment later. A label can be refreshed on every change and does not interrupt somebody who only wants to pick another scanner.

Reusing emptyListLabel is the other option the code suggests. It fills the same area as the list, so it can only be shown when there is nothing to select. The most confusing case is the one where other devices are present, and there the label would cover the rows the user needs. A separate label docked to the bottom works with both an empty and a filled list.

The availability has to come from the device lookup and not from scannersList.SelectedItem. The selection belongs to the user, who may already have clicked another row, and the list box may process a collection change later than my handler does. So SelectSavedScanner returns whether GetDeviceByName found a device, and SetSavedScannerText uses that answer. The lookup still happens once per refresh, and still only when the setting is not blank.

Adding a third job to a method called SetEmptyListLabelVisibility would make its name even less accurate than it is now. I therefore let it handle only the visibility and introduce RefreshDeviceState, which reads the setting once and runs the three steps in order. Both the collection handler and SafeLoad call it, so the text is right when the dialog opens and after every change to the list. All of these methods are private, so no other class is affected by the new split.

The re-selection itself stays as it is, including the fact that a collection change returns the selection to the saved device. One could argue that a row the user has just clicked should survive such a change. That is a different question about selection behaviour, however, and the request asks for selecting to work as before. I keep the assignment and its comment, and only turn the blank check into an early return.

Docking order matters in the layout. Windows Forms docks the controls of a container starting from the end of its Controls collection, so the bottom label must be added after scannersList. It then takes its strip first, and the two Fill controls share what remains. If it were added first, the list would take the whole panel and the label would lie over its last rows. The 176 pixel height written for emptyListLabel is only a starting value, since docking computes the real height. The list gives up about 21 pixels, which I find acceptable for one line of text.

Device names come from drivers, so I do not control their length or characters. The new label uses the Vertical auto-size mode that emptyListLabel already has, so a long name wraps and the remark about availability at its end is not cut off. I also turn UseMnemonic off, because otherwise an ampersand in a name would be read as an access key prefix and vanish from the text. Braces in a name are harmless, as the name is passed to String.Format as an argument and is never the format string.

When no device is connected at all, two texts are visible together. The large label asks the user to connect a source, and the bottom line names the saved scanner as not available. They do not contradict each other, and the second one tells the user which device to switch on. Once that device joins DeviceList, the handler hides the first text, selects the row and drops the remark from the bottom line.

Callers need no change. SetupScanner keeps its signature, and the main form that compares its result with DialogResult.OK gets the same values, because the new code neither writes the setting nor touches validation. According to the comment at the top of the file, OnValidate rejects an empty selection with InvalidValueException, and that rule remains. The same comment describes what each refresh does, so it has to mention the new line as well. The new texts are in Hungarian, like the text of emptyListLabel.

A test should pin down the three texts: a blank or whitespace-only setting, a saved name that is in the list, and a saved name that is not. It should also cover the transition, so that adding the saved device to the collection removes the remark and removing the device brings it back. One more check should select a different row and confirm that the line still names the stored scanner, since it describes the setting and not the current selection. The docking is best checked by eye, with enough devices to make the list scroll.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the default scanner from the devices listed by a WIAManager, and stores the
  * chosen device name in AppConfig.Scanner. The list box is bound to DeviceManager.DeviceList. Each
- * change to that collection, and SafeLoad, refreshes the empty-list label and re-selects the
- * device named by the saved setting. OnValidate rejects an empty selection with
- * InvalidValueException. SetupScanner shows the dialog and disposes it.
+ * change to that collection, and SafeLoad, refreshes the empty-list label, re-selects the device
+ * named by the saved setting and updates the line under the list. That line names the saved
+ * scanner and tells whether it is available at the moment, or that no default is set. OnValidate
+ * rejects an empty selection with InvalidValueException. SetupScanner shows the dialog and
+ * disposes it.
  */
 using System;
 using System.ComponentModel;
@@ -32,21 +34,56 @@
 
         private void DeviceList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            this.RefreshDeviceState();
+        }
+
+        // Brings everything that depends on the present devices up to date.
+        private void RefreshDeviceState()
+        {
+            string savedName = AppConfig.Scanner;
+
             this.SetEmptyListLabelVisibility();
+            bool isAvailable = this.SelectSavedScanner(savedName);
+            this.SetSavedScannerText(savedName, isAvailable);
         }
 
         private void SetEmptyListLabelVisibility()
         {
             // The label docks over the list and shows only while no device is present.
             this.emptyListLabel.Visible = DeviceManager.DeviceList.Count < 1;
+        }
+
+        // Returns true if the saved scanner is among the present devices.
+        private bool SelectSavedScanner(string savedName)
+        {
+            if (String.IsNullOrWhiteSpace(savedName))
+            {
+                return false;
+            }
 
             // Re-selecting on each collection change picks the saved scanner again if it appears
             // after the dialog opened.
-            if (!String.IsNullOrWhiteSpace(AppConfig.Scanner))
-            {
-                var item = DeviceManager.GetDeviceByName(AppConfig.Scanner);
-                this.scannersList.SelectedItem = item;
-            }
+            var item = DeviceManager.GetDeviceByName(savedName);
+            this.scannersList.SelectedItem = item;
+            return item != null;
+        }
+
+        // Texts of the line under the list. {0} is the name of the saved scanner.
+        private const string NoSavedScannerText = "Nincs beállítva alapértelmezett képforrás.";
+        private const string SavedScannerAvailableText = "Alapértelmezett képforrás: {0}";
+        private const string SavedScannerMissingText = "Alapértelmezett képforrás: {0} (jelenleg nem érhető el)";
+
+        private void SetSavedScannerText(string savedName, bool isAvailable)
+        {
+            // The line describes the saved setting, not the row selected in the list.
+            if (String.IsNullOrWhiteSpace(savedName))
+            {
+                this.savedScannerLabel.Text = NoSavedScannerText;
+                return;
+            }
+
+            string format = isAvailable ? SavedScannerAvailableText : SavedScannerMissingText;
+            this.savedScannerLabel.Text = String.Format(format, savedName);
         }
 
         public static DialogResult SetupScanner(IWin32Window owner)
@@ -66,7 +103,7 @@
 
         protected override void SafeLoad()
         {
-            this.SetEmptyListLabelVisibility();
+            this.RefreshDeviceState();
         }
 
         protected override void OnValidate()
@@ -103,6 +140,7 @@
         {
             this.scannersList = new DevExpress.XtraEditors.ListBoxControl();
             this.emptyListLabel = new DevExpress.XtraEditors.LabelControl();
+            this.savedScannerLabel = new DevExpress.XtraEditors.LabelControl();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -117,6 +155,7 @@
             // 
             this.DataPanel.Controls.Add(this.emptyListLabel);
             this.DataPanel.Controls.Add(this.scannersList);
+            this.DataPanel.Controls.Add(this.savedScannerLabel);
             // 
             // headRibbon.ExpandCollapseItem
             // 
@@ -151,6 +190,19 @@
             this.emptyListLabel.Size = new System.Drawing.Size(392, 176);
             this.emptyListLabel.TabIndex = 1;
             this.emptyListLabel.Text = "Csatlakoztasson egy képforrást, majd kapcsolja be.";
+            // 
+            // savedScannerLabel
+            // 
+            this.savedScannerLabel.Appearance.Options.UseTextOptions = true;
+            this.savedScannerLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.savedScannerLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.savedScannerLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.savedScannerLabel.Location = new System.Drawing.Point(0, 155);
+            this.savedScannerLabel.Name = "savedScannerLabel";
+            this.savedScannerLabel.Padding = new System.Windows.Forms.Padding(4);
+            this.savedScannerLabel.Size = new System.Drawing.Size(392, 21);
+            this.savedScannerLabel.TabIndex = 2;
+            this.savedScannerLabel.UseMnemonic = false;
             // 
             // ScannerInputCX
             // 
@@ -175,6 +227,7 @@
 
         private DevExpress.XtraEditors.ListBoxControl scannersList;
         private DevExpress.XtraEditors.LabelControl emptyListLabel;
+        private DevExpress.XtraEditors.LabelControl savedScannerLabel;
         #endregion
     }
 }
